For a person and an admission contract, this procedure answers only one question: how many days overdue the oldest unpaid charge is. It stops at the first charge with a balance, so a 0 can mean that nothing is owed or that everything owed is still to fall due, and 31 days says nothing about how much is late. We want a way to also learn how many charges are overdue, their unpaid amount, the oldest overdue date, the whole unpaid balance and the next due date. Programs that ask only for the days must get what they get today.

The procedure walks the charges of one person's contract, oldest due date first, as the comment in the loop says. For each row it takes CobValCob less CobValAbo, and on the first charge where that is above zero it compares the due date with today. If the difference is above zero it becomes AV10DiasT, and in either case the loop ends there. Everything the walk could tell about the contract is cut down to one integer.

That is a good answer to "how late is this person", but a thin one for anybody who has to act on it. Thirty days late on a single small remainder and thirty days late with several whole charges behind it look identical. The zero is worse, because it covers two different situations: no charge with a balance at all, and a charge with a balance whose due date has not passed yet. The summary says so itself, in the sentence that ends with "gives 0".

The values needed to tell these apart are already read on every row: A995CobFchVen, A991CobValCob and A992CobValAbo are assigned just before the balance test. So the need is not for more data from the table, only for the walk to go on past the first hit and keep a few sums. That makes this procedure the natural home for the feature, since it already holds the rule for what counts as unpaid and what counts as overdue.

The two panels that use the procedure today call execute with the person, the contract as text and one out integer, and that call has to keep compiling and giving the same number. I therefore leave the signature of execute alone and put the fuller answer behind a second public method, executeSaldos. I prefer a distinct name to another execute with more out parameters, because a program that looks a procedure's execute up by name should still find exactly one. Whether anything here does that still has to be checked, but the distinct name costs nothing.

Another way would be a second query that sums and counts in the database. I decide against it for two reasons. It would state the overdue rule twice, once in SQL and once in the loop, and the two could drift. It would also read the charges at two moments, so a payment registered in between could give days that do not match the amount. One walk over one cursor gives figures that belong together.

The short form should not pay for the long one. A flag, AV13Totales, says which answer is wanted: execute sets it to false and executeSaldos to true. After the first charge with a balance has been taken into account, the loop breaks when the flag is false, exactly where it breaks today. Only a caller that asks for the totals makes the walk continue to the last charge.

The work per charge moves to a subroutine, S111, which the loop calls for every charge with a balance above zero. It adds the balance to AV19ValPen, the whole unpaid amount. If the due date is before today it also raises the count AV17NumVen and the overdue amount AV18ValVen, and on the first such charge it fixes AV10DiasT and AV15FchVen. If the due date is today or later, the first such charge gives AV16FchPro, the next due date.

For the short form this has to come out the same as now. The counter is zero when the first charge with a balance arrives, so an overdue one sets AV10DiasT with the same DDiff expression as today. One that is not yet due leaves AV10DiasT at zero, also as today. Then the loop ends. The sums that get filled on the way are simply not handed back by execute.

Take today as 15 June 2024 and four charges of 300000. The one due 15 April is fully paid, the one due 15 May has 100000 paid, and those due 15 June and 15 July have nothing paid. The present code skips April, finds the balance of 200000 in May, sets 31 days and stops. With the new code execute still gives 31. executeSaldos gives 31 days, 15 May as the oldest overdue date, one overdue charge, 200000 overdue, 800000 unpaid in all and 15 June as the next due date.

Now take a contract whose only unpaid charge is 300000 due 15 July. The present code gives 0, the same as for a contract with no charges at all. executeSaldos gives 0 days, a count of 0 and an overdue amount of 0, but 300000 unpaid and 15 July as the next due date. For the contract with no charges, the unpaid amount is 0 and both dates stay at DateTime.MinValue. The two meanings of zero are now separate.

The boundary at today deserves care. The test is a difference strictly above zero, so a charge due today is not overdue, and I keep that. It follows that such a charge has to count as the next one due, otherwise it would show in the unpaid total and nowhere else. The else branch of the same test takes it, so every unpaid charge is on exactly one side.

A charge with more paid than charged has a negative balance and fails the test above zero, so it is passed over today. I keep that for the totals as well: an overpayment on one charge does not reduce what is owed on another. Netting them would be a different rule, and it could show an overdue amount smaller than the overdue charges that were counted. How a charge without a due date reads back is something I would still check against the data, but the new figures treat it just as the days already do.

The state has to be clean on each call, because one instance may be asked twice. The count and the amounts are set to zero at the start of executePrivate, next to AV10DiasT, and the two dates are emptied in initialize, next to AV11Hoy. Both public methods run initialize and then executePrivate, so neither inherits anything from an earlier call. The sums and counts do not depend on the order of the rows, but the days and both dates do, so the subroutine's comment says that it relies on the oldest due date coming first.

A test should pin down the June example through both methods, with 31 days from each, and the contract that has only a charge still to fall due. It should also cover a charge due exactly today, an overpaid charge beside an unpaid one, two overdue charges where the days come from the older, and no charges at all. Calling executeSaldos twice on one instance, and then execute, would show that nothing accumulates between calls and that the short form still gives only the days.

@@ -13,6 +13,10 @@
 	/// from the due date of the oldest charge of the person's contract (TCobros, CobConCor, the
 	/// admission contract its charges carry, as pro229b narrows the working list by it) that still
 	/// has a balance to today. No such charge, or one not yet due, gives 0.
+	/// executeSaldos gives the same days and, from the same reading of the charges, what is owed
+	/// on the contract: how many charges are overdue and for how much, the whole unpaid balance,
+	/// the oldest overdue date and the next due date. execute stops at the first charge with a
+	/// balance; executeSaldos reads them all.
 	/// </summary>
 	public class pcep023c : GeneXus.Procedure.GXProcedure {
 		public pcep023c( ) {
@@ -40,14 +44,51 @@
 			this.AV8perconper = aP0_perconper;
 			this.AV9PenCodPro = aP1_PenCodPro;
 			this.AV10DiasT = 0 ;
+			this.AV13Totales = false ;
 			initialize();
 			executePrivate();
 			aP2_DiasT=this.AV10DiasT;
 		}
 
+		/// <summary>
+		/// The days overdue, as execute gives them, and the balances of the contract. Only charges
+		/// with a balance above zero count. A charge due today is not overdue: it is the next one
+		/// due. A date with no charge to give it comes back as DateTime.MinValue.
+		/// </summary>
+		/// <param name="aP2_DiasT">Days from the oldest overdue date to today, or 0.</param>
+		/// <param name="aP3_FchVen">Due date of the oldest overdue charge.</param>
+		/// <param name="aP4_NumVen">Number of overdue charges.</param>
+		/// <param name="aP5_ValVen">Unpaid balance of the overdue charges.</param>
+		/// <param name="aP6_ValPen">Unpaid balance of all the charges, overdue or not.</param>
+		/// <param name="aP7_FchPro">Due date of the next charge to fall due.</param>
+		public void executeSaldos( int aP0_perconper ,
+								   string aP1_PenCodPro ,
+								   out int aP2_DiasT ,
+								   out DateTime aP3_FchVen ,
+								   out int aP4_NumVen ,
+								   out decimal aP5_ValVen ,
+								   out decimal aP6_ValPen ,
+								   out DateTime aP7_FchPro )
+		{
+			this.AV8perconper = aP0_perconper;
+			this.AV9PenCodPro = aP1_PenCodPro;
+			this.AV13Totales = true ;
+			initialize();
+			executePrivate();
+			aP2_DiasT=this.AV10DiasT;
+			aP3_FchVen=this.AV15FchVen;
+			aP4_NumVen=this.AV17NumVen;
+			aP5_ValVen=this.AV18ValVen;
+			aP6_ValPen=this.AV19ValPen;
+			aP7_FchPro=this.AV16FchPro;
+		}
+
 		void executePrivate( )
 		{
 			AV10DiasT = 0;
+			AV17NumVen = 0;
+			AV18ValVen = 0;
+			AV19ValPen = 0;
 			AV11Hoy = DateTimeUtil.Today( context);
 			AV12CobConCor = (int)(NumberUtil.Val( AV9PenCodPro, "."));
 			/* Using cursor P023C2 */
@@ -59,14 +100,16 @@
 				A995CobFchVen = P023C2_A995CobFchVen[0];
 				A991CobValCob = P023C2_A991CobValCob[0];
 				A992CobValAbo = P023C2_A992CobValAbo[0];
-				/* The charges come oldest due date first: the first one with a balance counts. */
+				/* The charges come oldest due date first: the first one with a balance counts for
+				   the days, and the ones after it are read only when the totals are wanted. */
 				if ( A991CobValCob - A992CobValAbo > Convert.ToDecimal( 0 ) )
 				{
-					if ( DateTimeUtil.DDiff(AV11Hoy, A995CobFchVen) > 0 )
+					/* Execute user subroutine: 'ACUMULAR' */
+					S111 ();
+					if ( ! AV13Totales )
 					{
-						AV10DiasT = (int)(DateTimeUtil.DDiff(AV11Hoy, A995CobFchVen));
+						if (true) break;
 					}
-					if (true) break;
 				}
 				pr_default.readNext(0);
 			}
@@ -74,6 +117,33 @@
 			cleanup();
 		}
 
+		protected void S111( )
+		{
+			/* 'ACUMULAR' Routine */
+			/* Takes in the current charge, which has a balance. It relies on the oldest due date
+			   coming first: the first overdue charge gives the days and the oldest date, and the
+			   first one not overdue gives the next due date. */
+			AV14Saldo = (decimal)(A991CobValCob-A992CobValAbo);
+			AV19ValPen = (decimal)(AV19ValPen+AV14Saldo);
+			if ( DateTimeUtil.DDiff(AV11Hoy, A995CobFchVen) > 0 )
+			{
+				if ( AV17NumVen == 0 )
+				{
+					AV10DiasT = (int)(DateTimeUtil.DDiff(AV11Hoy, A995CobFchVen));
+					AV15FchVen = A995CobFchVen;
+				}
+				AV17NumVen = (int)(AV17NumVen+1);
+				AV18ValVen = (decimal)(AV18ValVen+AV14Saldo);
+			}
+			else
+			{
+				if ( AV16FchPro == DateTime.MinValue )
+				{
+					AV16FchPro = A995CobFchVen;
+				}
+			}
+		}
+
 		public override void cleanup( )
 		{
 			CloseOpenCursors();
@@ -91,6 +161,8 @@
 		public override void initialize( )
 		{
 			AV11Hoy = DateTime.MinValue;
+			AV15FchVen = DateTime.MinValue;
+			AV16FchPro = DateTime.MinValue;
 			A995CobFchVen = DateTime.MinValue;
 			P023C2_A122PerConPer = new int[1] ;
 			P023C2_A5793CobConCor = new int[1] ;
@@ -110,12 +182,19 @@
 		private int AV8perconper ;
 		private int AV10DiasT ;
 		private int AV12CobConCor ;
+		private int AV17NumVen ;
 		private int A122PerConPer ;
 		private int A5793CobConCor ;
+		private decimal AV14Saldo ;
+		private decimal AV18ValVen ;
+		private decimal AV19ValPen ;
 		private decimal A991CobValCob ;
 		private decimal A992CobValAbo ;
 		private string AV9PenCodPro ;
+		private bool AV13Totales ;
 		private DateTime AV11Hoy ;
+		private DateTime AV15FchVen ;
+		private DateTime AV16FchPro ;
 		private DateTime A995CobFchVen ;
 		private IGxDataStore dsDefault ;
 		private IDataStoreProvider pr_default ;
